A media item can hold either a URI or a stream, and moving from one to the other is awkward. Assigning one source while the other is set throws, so the caller must first null the old one, and anyone listening for property changes sees an item with no source in between. Please let an item opt in to having a newly assigned source take the place of the other kind, with listeners never seeing both or neither during the switch. Assigning null must not discard the other source. Items that do not opt in keep throwing exactly as today.

The two source setters guard each other. MediaSource looks at MediaStream and throws InvalidOperationException when it is not null, and MediaStream does the same with MediaSource. The test looks only at the other source and never at the incoming value, so even assigning null to the empty side throws while the other side is filled. That keeps the two exclusive, but it leaves the caller to do all the work of a switch.

The work is small but has a visible side effect. To go from a stream to a URI, a caller sets MediaStream to null and then sets MediaSource. The first assignment raises PropertyChanged for MediaStream at a moment when both sources are null. A handler that reads the item at that point finds nothing to play, although the caller only means to exchange one source for another. No ordering of the two public assignments avoids this, because the reverse order throws. The fix therefore has to sit inside the item, where both fields can change before anyone is told.

I considered dropping the exception and always letting the latest source win. That is shorter, but it changes what existing code gets: a caller who sets both by mistake is told so today, and would instead silently lose one of them. An opt-in boolean that defaults to false leaves that check in force for every item that does not ask for the new behaviour. I call it AllowSourceSwitch.

A pair of methods that perform the switch would be the other candidate. I prefer a property because the class is clearly built to be filled in through its properties, and code that already assigns MediaSource or MediaStream keeps the same assignments. Only the place that creates the item has to decide whether switching is acceptable, and the flag reads naturally next to the other settings of the item.

Take an item whose MediaStream holds a stream, and assign a relative URI for intro.wmv to MediaSource. Under the present lines the check finds a non-null MediaStream and throws, and the item keeps its stream. With AllowSourceSwitch left at false, the new lines give the same exception type and the same text. With it set to true, MediaStream becomes null, MediaSource becomes intro.wmv, and PropertyChanged is raised for MediaStream and then for MediaSource.

Null deserves its own rule. If the same item, holding a stream, gets MediaSource set to null, the present lines throw. With the flag on, I do not want that assignment to wipe the stream, because null says there is no URI, not that the item should be emptied. So the stream stays, the URI field stays null, and only the MediaSource notification goes out. That notification reports no real change, but the setters already notify on every accepted assignment without comparing values, and I keep to that.

The order inside each setter is what makes the switch clean. First the conflict is judged, and that step may throw before anything is modified, so a rejected assignment leaves the item as it was. Then the other field is cleared and the new value stored. Only after both are in place do the notifications go out. A handler running on either one reads the final state, unless another handler has changed the item again in the meantime.

I raise the cleared property first and the newly assigned one last. Both names must be announced, since both values really change, and a listener tracking only MediaStream would otherwise hold on to a stream the item no longer has. Ending on the new source means the last name a listener hears is the one that now matters. When there is nothing to clear, only the assigned property is announced, just as it is now.

The judgement itself is identical on both sides apart from which source is the other one, so I put it in one private helper that takes the incoming value and the other source. It returns false if there is no other source, throws if there is one and switching is off, and otherwise returns whether the incoming value is non-null. The parameters are typed as object so a URI and a stream can both pass through. This also leaves the message text in a single spot instead of two.

The item does not close a stream that it lets go of. Setting MediaStream to null does not close anything today either, and the stream comes from outside, so whoever supplied it may still want it. I state this in the property's remarks, because a caller could reasonably assume the opposite. Turning the flag on or off touches neither source; it only raises its own PropertyChanged, as the other settable properties do. Since at most one source can be set at any time, turning it off again never leaves an item in a state the strict rule would forbid.

The comments need care as well. The summary at the top of the file says the two setters reject a value while the other is set, and the comment in the MediaSource setter prescribes the null-first sequence. Both become true only for the default, so they have to say so. On the consuming side, C1MediaPlayer keeps its items in an ObservableCollection and works with the view's current item. How it reacts to two source notifications in a row still has to be checked; probably it only has to cope with reading the same final state twice.

Tests should pin down the default first: with the flag untouched, assigning either source while the other is set throws, including for null, and the existing source survives. With the flag on, I would check both directions, record the notification order, and have the handler assert on each call that exactly one source is non-null. Two more cases complete it: a null assignment leaves the other source in place with a single notification, and a replaced stream is still readable afterwards.

@@ -2,8 +2,9 @@
  * Describes one playable media entry: a title, a source given either as a URI or as a stream, a
  * duration, a thumbnail and an ordered list of chapters. Each setter raises PropertyChanged with
  * the property's name. The constructor subscribes to changes in the chapter list so that every
- * chapter receives the item's _InternalCommandTarget. The two source setters reject a value while
- * the other source is set.
+ * chapter receives the item's _InternalCommandTarget. At most one of the two sources is set at any
+ * time. By default the source setters reject a value while the other source is set; with
+ * AllowSourceSwitch turned on, a new source replaces the other one instead.
  */
 namespace FennoRa.MediaPlayer {
 
@@ -15,6 +16,7 @@
         private string _title;
         private System.Uri _mediaSource;
         private System.IO.Stream _mediaStream;
+        private bool _allowSourceSwitch;
         private System.TimeSpan _naturalDuration;
         private System.Windows.Media.ImageSource _thumbnailSource;
         /// <summary>
@@ -49,6 +51,26 @@
             internal set;
         }
 
+        /// <summary>
+        /// Gets or sets whether assigning one source may replace the other. While this is false,
+        /// which is the default, each source setter throws if the other source is set. While it is
+        /// true, a new MediaSource clears MediaStream and a new MediaStream clears MediaSource.
+        /// </summary>
+        /// <remarks>
+        /// Assigning null to one source never clears the other. A stream that is replaced is not
+        /// closed; that is left to whoever supplied it. Changing this property does not touch the
+        /// current source.
+        /// </remarks>
+        public bool AllowSourceSwitch {
+            get {
+                return _allowSourceSwitch;
+            }
+            set {
+                _allowSourceSwitch = value;
+                OnPropertyChanged("AllowSourceSwitch");
+            }
+        }
+
         public string Title {
             get {
                 return _title;
@@ -64,13 +86,20 @@
                 return _mediaSource;
             }
             set {
-                // The two sources are exclusive. Setting MediaSource while MediaStream is set
-                // throws, even when the new value is null. To switch from a stream to a URI, first
-                // set MediaStream to null and then set MediaSource.
-                if (MediaStream != null) {
-                    throw new System.InvalidOperationException("Can't use both MediaSource and MediaStream");
+                // The two sources are exclusive. Unless AllowSourceSwitch is on, setting
+                // MediaSource while MediaStream is set throws, even when the new value is null; to
+                // switch from a stream to a URI, first set MediaStream to null and then set
+                // MediaSource.
+                bool clearStream = MustClearOtherSource(value, MediaStream);
+                // Both fields are updated before any event is raised, so that a handler never sees
+                // the item with two sources, or with none, in the middle of a switch.
+                if (clearStream) {
+                    _mediaStream = null;
                 }
                 _mediaSource = value;
+                if (clearStream) {
+                    OnPropertyChanged("MediaStream");
+                }
                 OnPropertyChanged("MediaSource");
             }
         }
@@ -80,12 +109,16 @@
                 return _mediaStream;
             }
             set {
-                // This mirrors the check in MediaSource: a stream is accepted only while
-                // MediaSource is null.
-                if (MediaSource != null) {
-                    throw new System.InvalidOperationException("Can't use both MediaSource and MediaStream");
+                // This mirrors MediaSource: a stream is accepted only while MediaSource is null or
+                // AllowSourceSwitch is on, and both fields change before any event is raised.
+                bool clearSource = MustClearOtherSource(value, MediaSource);
+                if (clearSource) {
+                    _mediaSource = null;
                 }
                 _mediaStream = value;
+                if (clearSource) {
+                    OnPropertyChanged("MediaSource");
+                }
                 OnPropertyChanged("MediaStream");
             }
         }
@@ -113,6 +146,21 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Tells a source setter whether it has to clear the other source before it stores the new
+        /// value. Throws if the other source is set and AllowSourceSwitch is off.
+        /// </summary>
+        private bool MustClearOtherSource(object newValue, object otherSource) {
+            if (otherSource == null) {
+                return false;
+            }
+            if (!_allowSourceSwitch) {
+                throw new System.InvalidOperationException("Can't use both MediaSource and MediaStream");
+            }
+            // Null only says that this kind of source is absent, so the other one stays.
+            return newValue != null;
+        }
+
         protected void OnPropertyChanged(string prop) {
             // This uses the same local-copy pattern as C1MediaChapter to avoid a race with handler
             // removal.
